The four axis values the rest of the game reads (h, v, mh, mv) are overwritten by whichever control last reports in a frame. Keyboard, gamepad and the virtual joystick of one mapping therefore fight instead of combining, and a player cannot tune an axis at all. There is no way to invert look, change look or move sensitivity, or ignore a drifting stick. Each axis should take every active control into account and stay in the usual -1 to 1 range where that range applies. Sensitivity, inversion and a dead zone should be adjustable per axis at runtime, with defaults that leave today's values unchanged.

Today each axis mapping is wired in Start with a listener such as value => h = value. Inside Map that listener is wrapped so that every axis source of the mapping calls it with its value. Update first zeroes h, v, mh and mv, because the listeners only hear of an axis away from rest, and then runs every interpreter. So the value of h after a frame is simply the last value any of its sources reported. If the keyboard reports -1 and the gamepad stick then reports 0.3, h ends up 0.3, and the keyboard press is lost. The result depends on the order in which the interpreter walks its sources, which is an accident rather than a choice.

There is also no layer between a raw control and the public value. DebugText prints the four fields, and the tests read them. Anything a player would expect from an options menu therefore has nowhere to live: inverted vertical look, a slower or faster look, or a dead zone for a worn stick. Every consumer would have to apply such settings itself, and they would drift apart.

I want each axis to collect a sum of all its sources during the frame, then turn that sum into the public value once, after all interpreters have run. Summing is the natural way to merge sources that each stay at rest unless touched. With one source active the sum equals that source. With two active in the same direction the sum grows, and for a stick-like axis I clamp it back into -1 to 1.

The clamp cannot apply to every axis. The mouse axes carry movement per frame, and a fast flick easily reads above 1, so clamping mh and mv would cap how fast a player can turn. I therefore give each axis a fixed notion of whether it is bounded. HORIZONTAL and VERTICAL are bounded, while MOUSE_HORIZONTAL and MOUSE_VERTICAL are not. This is a property of what the axis means rather than a player preference, so it is read-only and set once in the table.

The adjustable part becomes a small nested class, AxisSettings, with Sensitivity (default 1), Inverted (default false) and DeadZone (default 0), plus the read-only Bounded flag. The settings live in a dictionary that is filled by a field initialiser with the four axis ids. That means they exist from the moment the component does, and an options screen can change them in its own Awake or Start without racing this component's Start. A public GetAxisSettings(id) hands out the object, returning null for ids that are not axes, and changes take effect the next time the values are worked out in Update.

I considered keeping the per-axis setter lambdas and just applying settings inside them. That would not fix the merging, because each call would still overwrite rather than add. Another option is letting Start pass a bounded flag into Axis, but that would leave the settings nonexistent until Start runs. The table approach avoids both problems. The Axis helper no longer takes a listener. It zeroes the axis's sum and hands Map a listener that adds to that sum. Map itself keeps its signature and behaviour, so buttons are untouched and its comment about axis listeners stays true.

The conversion runs in a fixed order. A bounded axis is clamped to -1 to 1 first. If the size of the sum is at or below the dead zone, the value is 0. Otherwise, for a bounded axis, the remaining range is stretched so that full deflection still reads as 1: size becomes (size - deadZone) / (1 - deadZone). For an unbounded axis I only cut off small movement and do not stretch it, since there is no "full" value to preserve. Then the sign is restored, sensitivity multiplies and inversion flips. A bounded axis is clamped once more, so a sensitivity above 1 saturates rather than exceeding the range.

The edge cases are mostly about the dead zone. A negative DeadZone is treated as 0. A dead zone of 1 or more on a bounded axis can never be exceeded, because the sum is already clamped to at most 1 and the check is less-than-or-equal. That case returns 0 before the division, so there is no division by zero. A sum of exactly 0 also returns before Mathf.Sign is used, which matters because Mathf.Sign(0) is 1. Negative sensitivity is not forbidden. It just acts as a second inversion, which is harmless.

Update keeps its shape. It resets the sums instead of the fields, runs the interpreters as before, and then writes h, v, mh and mv from the conversion. The reset loop walks the keys of the settings dictionary while assigning into the separate sums dictionary, so nothing is modified under its own enumerator. The conversion uses TryGetValue on the sums, so it reads 0 if Update ever ran before Start had registered an axis. The fields remain public floats with the same names, so DebugText and the tests still read them directly.

Here is an example with the current lines. The keyboard vertical reports -1 and the gamepad left stick vertical reports 0.2 in the same frame, and the interpreter reaches the gamepad last. Then v is 0.2, and the player who is holding a key sees almost no movement. With the new lines the sum is -0.8, clamping leaves it at -0.8, the default dead zone of 0 leaves it unchanged, and v is -0.8.

A second example starts from the defaults with a single keyboard source at -0.8 on HORIZONTAL, which is the case the tests assert. The sum starts at 0f and becomes -0.8f, and the clamp leaves it. The size is 0.8f, the stretch divides 0.8f by 1f, the sign gives -0.8f, and sensitivity 1 and no inversion keep it. The final clamp returns -0.8f exactly, so Assert.Equal(-0.8f, h) still holds. With no input the sum stays 0, the dead zone check returns 0f, and the other assertion holds too. Now set DeadZone to 0.2 and Inverted to true on that same axis. The size 0.8 becomes (0.8 - 0.2) / 0.8 = 0.75, the sign gives -0.75, and inversion gives 0.75.

Nothing else in the file needs to change. The button mappings pass no axis listener, so Map still turns their axis controls into threshold-based button axes. The button listeners, touch input toggling and MappingNames are untouched. The mouse axes keep their raw magnitude by default, because they are unbounded and their dead zone defaults to 0.

A test should pin down several things. Two sources in the same frame now add, and a bounded axis saturates at 1 and -1. A mouse axis keeps a value above 1. A dead zone returns 0 for small input and still reaches 1 at full deflection. Sensitivity and inversion apply in that order, with the final clamp on bounded axes. GetAxisSettings should return null for a button id such as PRIMARY_ACTION, and a change made before a frame should show up in that frame's values. The existing -0.8 and 0 assertions act as the regression check that the defaults change nothing for a single source.

I also update the comments that would become wrong. The comment on the four fields now says the values are what remains after the axis settings apply. The comment in Update now speaks of sums rather than values, and Start gets a line explaining that the controls of one axis add up.

@@ -45,9 +45,54 @@
     public List<InputInterpreter> Interpreters = new List<InputInterpreter>();
 
     /// <summary>
-    /// The axis mappings' values in this frame, 0 at rest
+    /// The axis mappings' values in this frame, 0 at rest, after their axis settings are applied
     /// </summary>
     public float h, v, mh, mv;
+
+    /// <summary>
+    /// How an axis mapping turns the sum of its controls in a frame into its value
+    /// </summary>
+    public class AxisSettings
+    {
+        /// <summary>
+        /// The value is multiplied by this
+        /// </summary>
+        public float Sensitivity = 1f;
+        /// <summary>
+        /// Flips the sign of the value
+        /// </summary>
+        public bool Inverted = false;
+        /// <summary>
+        /// Sums at or below this size read as 0
+        /// </summary>
+        public float DeadZone = 0f;
+        /// <summary>
+        /// Whether the value is kept within -1 and 1. Stick-like axes are; mouse movement is not,
+        /// as it can move further than 1 in a frame.
+        /// </summary>
+        public readonly bool Bounded;
+
+        public AxisSettings(bool bounded)
+        {
+            Bounded = bounded;
+        }
+    }
+
+    /// <summary>
+    /// The settings of every axis mapping by id, there from the start so that they can be changed at any time
+    /// </summary>
+    readonly Dictionary<string, AxisSettings> axisSettings = new Dictionary<string, AxisSettings>
+    {
+        { ButtonCodes.HORIZONTAL, new AxisSettings(true) },
+        { ButtonCodes.VERTICAL, new AxisSettings(true) },
+        { ButtonCodes.MOUSE_HORIZONTAL, new AxisSettings(false) },
+        { ButtonCodes.MOUSE_VERTICAL, new AxisSettings(false) }
+    };
+
+    /// <summary>
+    /// The sum of every control of each axis mapping in this frame
+    /// </summary>
+    readonly Dictionary<string, float> axisSums = new Dictionary<string, float>();
 
     bool touchInputEnabled = false;
     /// <summary>
@@ -66,6 +111,16 @@
         }
     }
 
+    /// <summary>
+    /// The settings of an axis mapping, which take effect the next time the axis values are worked
+    /// out; null for a mapping that is not an axis
+    /// </summary>
+    public AxisSettings GetAxisSettings(string id)
+    {
+        AxisSettings settings;
+        return axisSettings.TryGetValue(id, out settings) ? settings : null;
+    }
+
     void Awake()
     {
         obj = this;
@@ -75,16 +130,17 @@
     void Start()
     {
         Refs r = Refs.obj;
-        Axis(ButtonCodes.HORIZONTAL, r.VirtualJoystickLeft, VirtualJoystickAxis.X, r.PhoneHorizontal, value => h = value,
+        // Every control of an axis adds to its sum, so keyboard, gamepad and virtual joystick work together
+        Axis(ButtonCodes.HORIZONTAL, r.VirtualJoystickLeft, VirtualJoystickAxis.X, r.PhoneHorizontal,
             new Control(ButtonCodes.HORIZONTAL, r.KeyboardHorizontal),
             new Control(ButtonCodes.JOYSTICK_LEFT_HORIZONTAL, r.GamepadJoystickLeftHorizontal));
-        Axis(ButtonCodes.VERTICAL, r.VirtualJoystickLeft, VirtualJoystickAxis.Y, r.PhoneVertical, value => v = value,
+        Axis(ButtonCodes.VERTICAL, r.VirtualJoystickLeft, VirtualJoystickAxis.Y, r.PhoneVertical,
             new Control(ButtonCodes.VERTICAL, r.KeyboardVertical),
             new Control(ButtonCodes.JOYSTICK_LEFT_VERTICAL, r.GamepadJoystickLeftVertical));
-        Axis(ButtonCodes.MOUSE_HORIZONTAL, r.VirtualJoystickRight, VirtualJoystickAxis.X, r.PhoneMouseHorizontal, value => mh = value,
+        Axis(ButtonCodes.MOUSE_HORIZONTAL, r.VirtualJoystickRight, VirtualJoystickAxis.X, r.PhoneMouseHorizontal,
             new Control(ButtonCodes.MOUSE_HORIZONTAL, r.MouseHorizontal),
             new Control(ButtonCodes.JOYSTICK_RIGHT_HORIZONTAL, r.GamepadJoystickRightHorizontal));
-        Axis(ButtonCodes.MOUSE_VERTICAL, r.VirtualJoystickRight, VirtualJoystickAxis.Y, r.PhoneMouseVertical, value => mv = value,
+        Axis(ButtonCodes.MOUSE_VERTICAL, r.VirtualJoystickRight, VirtualJoystickAxis.Y, r.PhoneMouseVertical,
             new Control(ButtonCodes.MOUSE_VERTICAL, r.MouseVertical),
             new Control(ButtonCodes.JOYSTICK_RIGHT_VERTICAL, r.GamepadJoystickRightVertical));
 
@@ -138,17 +194,60 @@
 
     void Update()
     {
-        // The axis listeners only hear of an axis away from rest, so every value starts the frame at 0
-        h = v = mh = mv = 0;
+        // The axis listeners only hear of an axis away from rest, so every sum starts the frame at 0
+        foreach (string id in axisSettings.Keys)
+        {
+            axisSums[id] = 0f;
+        }
         foreach (InputInterpreter interpreter in Interpreters)
         {
             interpreter.Interpret();
         }
-    }
-
-    void Axis(string id, VirtualJoystick joystick, VirtualJoystickAxis joystickAxis, ControlIndicator touchIndicator, System.Action<float> listener, params Control[] controls)
-    {
-        Map(id, joystick, joystickAxis, null, touchIndicator, listener, 0f, controls);
+        h = AxisValue(ButtonCodes.HORIZONTAL);
+        v = AxisValue(ButtonCodes.VERTICAL);
+        mh = AxisValue(ButtonCodes.MOUSE_HORIZONTAL);
+        mv = AxisValue(ButtonCodes.MOUSE_VERTICAL);
+    }
+
+    /// <summary>
+    /// Maps an axis whose controls all add to its sum in a frame
+    /// </summary>
+    void Axis(string id, VirtualJoystick joystick, VirtualJoystickAxis joystickAxis, ControlIndicator touchIndicator, params Control[] controls)
+    {
+        axisSums[id] = 0f;
+        Map(id, joystick, joystickAxis, null, touchIndicator, value => axisSums[id] += value, 0f, controls);
+    }
+
+    /// <summary>
+    /// Turns the sum of an axis mapping's controls in this frame into its value: a bounded axis is
+    /// kept within -1 and 1, a sum within the dead zone reads as 0 and the rest of a bounded axis's
+    /// range is stretched so that full deflection still reads as 1, then sensitivity and inversion apply.
+    /// </summary>
+    float AxisValue(string id)
+    {
+        AxisSettings settings = axisSettings[id];
+        float sum;
+        axisSums.TryGetValue(id, out sum);
+        if (settings.Bounded)
+        {
+            sum = Mathf.Clamp(sum, -1f, 1f);
+        }
+        float size = Mathf.Abs(sum);
+        float deadZone = Mathf.Max(settings.DeadZone, 0f);
+        if (size <= deadZone)
+        {
+            return 0f;
+        }
+        if (settings.Bounded)
+        {
+            size = (size - deadZone) / (1f - deadZone);
+        }
+        float value = Mathf.Sign(sum) * size * settings.Sensitivity;
+        if (settings.Inverted)
+        {
+            value = -value;
+        }
+        return settings.Bounded ? Mathf.Clamp(value, -1f, 1f) : value;
     }
 
     void Button(string id, VirtualButton button, ControlIndicator touchIndicator, float axisThreshold, params Control[] controls)
